The conjugation helpers work on a root by raw character position, so a vowel point or Dagesh counts as a letter. A pointed root is split into the wrong radicals, fails the three-letter checks for final He and initial Alef, gets letters inserted between a consonant and its vowel, and misses its final form when the last letter carries a mark. Once a stem carries a Dagesh, the later helpers no longer work on it. The helpers should treat each letter together with its marks as one letter. Unpointed input must give exactly the same results as today.

Today every helper that looks inside a root does so by character index. Return3RootLetters takes Substring(0, 1), Substring(1, 1) and Substring(2, 1). IsHollow and HasWawInMiddle read Substring(1, 1). HasFinalHe and StartsWithAlef require root.Length == 3. InsertBeforeLastConsonant inserts at Length - 1, and InsertAfterFirstConsonant inserts at 1. The doc comments on the mark fields already state the consequence: the Segol, Qamats and Dagesh fields are separate combining characters, so index-based helpers count the marks too. That is fine for the bare roots that reach the class after DeSofit, but the class produces marks itself. DoubleSecondRadical writes a Dagesh after the middle radical, and AddAffixesPerfectTense writes a Qamats after Taw. Once a stem holds a mark, a positional helper that indexes or counts past that mark misreads it.

Take Dalet Bet Dagesh Resh, which DoubleSecondRadical makes from Dalet Bet Resh. Return3RootLetters gives Dalet, Bet and Dagesh and drops the Resh. HasFinalHe on a pointed He-final root sees four characters and returns false. InsertBeforeLastConsonant on Kaf Taw Bet Qamats with Waw inserts at index 3, giving Kaf Taw Bet Waw Qamats, so the Qamats moves off the Bet onto the new Waw. Sofit appends '#' and looks for Kaf#, Mem# and the others. A word ending in Kaf Qamats has Qamats#, not Kaf#, so it keeps the regular Kaf. All of these come from one cause: the helpers have no notion of a letter, only of a character.

The fix I want is one splitting rule that the helpers share. A string becomes a list of letters, each holding its base character followed by every combining mark written after it. The check uses char.GetUnicodeCategory and NonSpacingMark, which covers the Hebrew points and the Dagesh without listing code points. I want two small accessors beside it: one for the base letter of a cluster and one for its marks, so comparisons against Waw, He and so on can ignore vowels. A leading mark with no letter before it stays as its own entry. That keeps a string that holds no marks splitting into exactly one entry per character, which is what guarantees unchanged results for unpointed input.

I considered stripping marks before each check instead. That works for pure yes/no tests like IsHollow, but it fails for the helpers that rebuild strings. Return3RootLetters, DoubleSecondRadical, SwitchSibilant and the two insert helpers would lose the marks the caller put there. Keeping marks attached to their letter serves both kinds of helper, and the predicates simply compare the base letter. I also considered a regex over the whole string for each helper. That would copy the mark rule into many patterns, and only Sofit really benefits from a regex, because it already uses one.

Return3RootLetters and Return4RootLetters become letter-based: p, e and l are the first three clusters, and h is the fourth. GetTwoLetterVersionOfRoot, DoubleThirdRadical, StartsWithWeakLetter and DoubleSecondRadical all go through Return3RootLetters, so they follow along. StartsWithWeakLetter has to compare the base of p against He, Waw and Yud, or a pointed first radical would stop counting as weak. Failures must stay the same. The list indexer throws ArgumentOutOfRangeException for a missing letter, just as Substring does. A null root still throws NullReferenceException, because the splitter reads s.Length.

DoubleSecondRadical needs more than the new split. With letters, e can be Bet Segol, and Array.IndexOf against the bare letters would miss it. So the lookup uses the base letter. The Dagesh goes right after the base letter and ahead of the vowel, which is the usual order for a Dagesh and a vowel on one letter. A middle letter that already carries a Dagesh keeps it and gets no second one. A middle Waw or Yud is written bare and then again with its marks. For a bare middle letter, the marks are empty and the base is the letter itself, so the results are p + e + Dagesh + l and p + e + e + l as before.

SwitchSibilant currently reads Substring(1, 1) and removes two characters. On a pointed form like Taw Segol Shin, it would see Segol as the second character and do nothing. With letters, the second cluster's base decides, and the first two clusters are dropped. The sibilant is written with its own marks, and the partner (Dalet, Tet or Taw) takes the marks of the first letter, because it stands in that letter's place. For Taw Shin Mem Resh, nothing carries marks, so the result is still Shin Taw Mem Resh. A root of fewer than two letters still throws ArgumentOutOfRangeException from the indexer, as Substring did.

HasFinalHe and StartsWithAlef count letters instead of characters and compare the base of the last or first cluster. This is one place where a pointed stem that returned false today will return true. That is the point of the task, and the doc comment that says a root carrying marks returns false has to change. A longer root still returns false. These checks also move from culture-sensitive EndsWith and StartsWith to an ordinal Equals on a single character, which is the more accurate test for one letter anyway.

The insert helpers compute their offset from the clusters. InsertBeforeLastConsonant inserts at Length minus the length of the last cluster, and InsertAfterFirstConsonant inserts after the whole first cluster. For Kaf Taw Bet with Waw, both give the same strings as today, because every cluster has length one. For Kaf Taw Bet Qamats, the first now gives Kaf Taw Waw Bet Qamats instead of placing the Waw between Bet and Qamats. An empty string still throws ArgumentOutOfRangeException, now from the list index of -1 or 0 rather than from Insert.

Sofit gets a capture group between the letter and the '#' marker: \p{Mn}* for any run of marks. The replacement is the final form followed by $1, so the marks are put back after it. Kaf Qamats at the end of a word becomes KafSofit Qamats. With no marks, the group is empty and each replacement is identical to the current one. The final '#' strip stays as it is. At most one pattern can still match, because each needs its letter directly before the marks and the marker.

Several comments need mending: the file header's "by character position" and "at least three characters", the field comment that says index-based helpers count marks, and the doc comments on IsHollow, HasFinalHe, StartsWithAlef, DoubleSecondRadical, SwitchSibilant, GetTwoLetterVersionOfRoot, the insert helpers, HasWawInMiddle and the two Return methods. AddPronoun keeps its Length-based one-character test, and I will say so in the field comment rather than change it. Its -2 path is about placeholder strings like "-", not roots. The exact-match checks such as IsGadel, IsNatan and the Lamed Quf Het exception also stay as they are. They compare whole bare roots, and that is how callers use them after DeSofit.

For callers, the word builder runs DeSofit and then IsHollow, HasFinalHe, HasWawInMiddle and the exact checks on a bare root, so nothing changes there. Pa3al's InsertAfterFirstConsonant and InsertBeforeLastConsonant calls probably see unmarked stems and keep their output. Pi3el calls DoubleSecondRadical and probably passes the marked stem on to other helpers. Those later calls now split Bet Dagesh as one letter. That is intended, but it still has to be checked against the expected Pi3el forms, especially any HasFinalHe test on a doubled stem. Sofit output changes only where a final-form letter carries a trailing mark, which the affix helpers do not currently produce.

Tests should pin both sides. For every helper, a bare three-letter root must give the same output as before, including the Dalet Bet Resh to Dalet Bet Dagesh Resh example and the Samekh Bet Bet cases. Then the pointed cases: Return3RootLetters on Dalet Bet Dagesh Resh, HasFinalHe on a He-final root with vowels, InsertBeforeLastConsonant on Kaf Taw Bet Qamats, and Sofit on a word ending Kaf Qamats. Also SwitchSibilant with a vowel under the leading Taw, DoubleSecondRadical on a middle letter that already has a Dagesh, and the throwing behaviour for empty and two-letter inputs.

@@ -3,9 +3,11 @@
  * strings, pronoun prefixes, and helpers that inspect a root, rebuild it from its radicals, insert
  * or swap letters, and attach tense affixes. A subclass overrides the Conjugation methods by
  * chaining these helpers, for example doubling the middle radical, then adding a prefix, then the
- * person suffix. Most helpers split the root by character position, so they expect at least three
- * characters. Person is coded 1 to 6, matching the pronouns in AddPronoun: singular first, second
- * and third, then plural first, second and third; male picks the masculine form.
+ * person suffix. Most helpers split the root into letters, each letter keeping the vowel points
+ * and Dagesh that follow it, so they expect at least three letters; a root without marks splits
+ * exactly as it would by character position. Person is coded 1 to 6, matching the pronouns in
+ * AddPronoun: singular first, second and third, then plural first, second and third; male picks
+ * the masculine form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Vowel points and the dagesh are combining marks appended after a letter as separate
-        /// characters, so a marked string is longer than its count of letters and index-based
-        /// helpers count the marks too.
+        /// characters, so a marked string is longer than its count of letters. The root helpers
+        /// group each mark with the letter before it, while plain Length checks, such as the
+        /// one-character test in AddPronoun, still count the marks.
         /// </summary>
         protected string Segol = "ֶ";
         protected string Qamats = "ָ";
@@ -187,49 +190,54 @@
 
         public string Sofit(string s)
         {
-            // Each pattern is a letter followed by the end marker added below, so a match can only
-            // be a letter in the last position.
-            String stringKafSofit = Kaf + "#";
-            String stringMemSofit = Mem + "#";
-            String stringNunSofit = Nun + "#";
-            String stringPeSofit = Pe + "#";
-            String stringTsadiSofit = Tsadi + "#";
+            // Each pattern is a letter, then any combining marks written after it, then the end
+            // marker added below, so a match can only be the last letter of the word; the marks
+            // are captured and put back after the final form.
+            String marksThenEnd = @"(\p{Mn}*)#";
+            String stringKafSofit = Kaf + marksThenEnd;
+            String stringMemSofit = Mem + marksThenEnd;
+            String stringNunSofit = Nun + marksThenEnd;
+            String stringPeSofit = Pe + marksThenEnd;
+            String stringTsadiSofit = Tsadi + marksThenEnd;
 
             // Appending '#' marks the end of the word; after the replacements the marker is
             // stripped, which also removes any '#' already in the input. For example Kaf Taw Bet
             // Yud Mem becomes the same word ending in Mem#, the Mem# pattern matches, and the word
-            // ends in MemSofit. At most one of the five patterns can match, since the marker
-            // follows a single letter.
+            // ends in MemSofit. A word ending in Kaf Qamats likewise ends in KafSofit Qamats. At
+            // most one of the five patterns can match, since the marker follows a single letter
+            // and its marks.
             s = s + "#";
-            s = System.Text.RegularExpressions.Regex.Replace(s, stringKafSofit, KafSofit);
-            s = System.Text.RegularExpressions.Regex.Replace(s, stringMemSofit, MemSofit);
-            s = System.Text.RegularExpressions.Regex.Replace(s, stringNunSofit, NunSofit);
-            s = System.Text.RegularExpressions.Regex.Replace(s, stringPeSofit, PeSofit);
-            s = System.Text.RegularExpressions.Regex.Replace(s, stringTsadiSofit, TsadiSofit);
+            s = System.Text.RegularExpressions.Regex.Replace(s, stringKafSofit, KafSofit + "$1");
+            s = System.Text.RegularExpressions.Regex.Replace(s, stringMemSofit, MemSofit + "$1");
+            s = System.Text.RegularExpressions.Regex.Replace(s, stringNunSofit, NunSofit + "$1");
+            s = System.Text.RegularExpressions.Regex.Replace(s, stringPeSofit, PeSofit + "$1");
+            s = System.Text.RegularExpressions.Regex.Replace(s, stringTsadiSofit, TsadiSofit + "$1");
 
             s = System.Text.RegularExpressions.Regex.Replace(s, @"#", "");
             return s;
         }
 
         /// <summary>
-        /// Looks only at the second character and is true when it is Waw or Yud; Substring throws
-        /// for a string shorter than two characters.
+        /// Looks only at the second letter, ignoring the marks it carries, and is true when it is
+        /// Waw or Yud; a string of fewer than two letters throws.
         /// </summary>
         public bool IsHollow(string root)
         {
-            bool result = Array.IndexOf(new string[] { Waw, Yud }, root.Substring(1, 1)) != -1;
-            return result;
-        }
-
-        /// <summary>
-        /// True only for a three-character root whose last letter is He; a longer string, including
-        /// a root carrying marks, returns false even if it ends in He.
+            bool result = Array.IndexOf(new string[] { Waw, Yud }, BaseLetter(LetterAt(root, 1))) != -1;
+            return result;
+        }
+
+        /// <summary>
+        /// True only for a root of exactly three letters whose last letter is He; marks do not
+        /// count toward the three, so a pointed root qualifies, while a longer root returns false
+        /// even if it ends in He.
         /// </summary>
         public bool HasFinalHe(string root)
         {
             bool result = false;
-
-            if (root.Length == 3 && root.EndsWith(He))
+            List<string> letters = SplitIntoLetters(root);
+
+            if (letters.Count == 3 && BaseLetter(letters[2]).Equals(He))
             {
                 result = true;
             }
@@ -238,14 +246,15 @@
         }
 
         /// <summary>
-        /// Same length rule as HasFinalHe, checking the first letter for Alef; Pa3al uses it to
-        /// collapse the doubled Alef of the first-person imperfect.
+        /// Same letter-count rule as HasFinalHe, checking the first letter for Alef; Pa3al uses it
+        /// to collapse the doubled Alef of the first-person imperfect.
         /// </summary>
         public bool StartsWithAlef(string root)
         {
             bool result = false;
-
-            if (root.Length == 3 && root.StartsWith(Alef))
+            List<string> letters = SplitIntoLetters(root);
+
+            if (letters.Count == 3 && BaseLetter(letters[0]).Equals(Alef))
             {
                 result = true;
             }
@@ -426,23 +435,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the root from its three radicals. A middle letter in the first list gets a
-        /// Dagesh after it, a middle Waw or Yud is written twice, and any other middle letter
-        /// returns the root as given. For example Dalet Bet Resh becomes Dalet Bet Dagesh Resh. The
-        /// rebuilt forms use only the first three characters.
+        /// Rebuilds the root from its three radicals, each keeping its marks. A middle letter in
+        /// the first list gets a Dagesh right after the letter, ahead of any vowel it carries, a
+        /// middle Waw or Yud is written twice with its marks on the second copy, and any other
+        /// middle letter returns the root as given. A middle letter that already carries a Dagesh
+        /// is not given a second one. For example Dalet Bet Resh becomes Dalet Bet Dagesh Resh.
+        /// The rebuilt forms use only the first three letters.
         /// </summary>
         public string DoubleSecondRadical(string root)
         {
             String p = null, e = null, l = null;
             Return3RootLetters(root, ref p, ref e, ref l);
             String result = root;
-            if (Array.IndexOf(new string[] { Bet, Gimel, Dalet, Zayin, Tet, Kaf, Lamed, Mem, Nun, Samekh, Pe, Tsadi, Quf, Shin, Taw }, e) != -1)
-            {
-                result = p + e + Dagesh + l;
-            }
-            if (Array.IndexOf(new string[] { Waw, Yud }, e) != -1)
-            {
-                result = p + e + e + l;
+            String b = BaseLetter(e);
+            if (Array.IndexOf(new string[] { Bet, Gimel, Dalet, Zayin, Tet, Kaf, Lamed, Mem, Nun, Samekh, Pe, Tsadi, Quf, Shin, Taw }, b) != -1)
+            {
+                if (MarksOf(e).Contains(Dagesh))
+                {
+                    result = p + e + l;
+                }
+                else
+                {
+                    result = p + b + Dagesh + MarksOf(e) + l;
+                }
+            }
+            if (Array.IndexOf(new string[] { Waw, Yud }, b) != -1)
+            {
+                result = p + b + e + l;
             }
 
             return result;
@@ -499,39 +518,43 @@
         }
 
         /// <summary>
-        /// When the second character is Zayin, Samekh, Tsadi or Shin, the first two characters are
+        /// When the second letter is Zayin, Samekh, Tsadi or Shin, the first two letters are
         /// removed and replaced by that sibilant followed by its partner: Dalet for Zayin, Tet for
-        /// Tsadi, and Taw for Samekh and Shin. For example, Taw Shin Mem Resh becomes Shin Taw Mem
-        /// Resh. Any other string comes back unchanged; a string shorter than two characters
-        /// throws.
+        /// Tsadi, and Taw for Samekh and Shin. The sibilant keeps its own marks and the partner
+        /// takes the marks of the first letter it replaces. For example, Taw Shin Mem Resh becomes
+        /// Shin Taw Mem Resh. Any other string comes back unchanged; a string of fewer than two
+        /// letters throws.
         /// </summary>
         public string SwitchSibilant(string root)
         {
             string result = null;
             string s = null;
+            List<string> letters = SplitIntoLetters(root);
 
             result = root;
-            s = result.Substring(1, 1);
+            s = BaseLetter(letters[1]);
 
             if (Array.IndexOf(new string[] { Zayin, Samekh, Tsadi, Shin }, s) != -1)
             {
-                result = result.Remove(0, 2);
+                string sibilant = letters[1];
+                string partnerMarks = MarksOf(letters[0]);
+                result = string.Concat(letters.GetRange(2, letters.Count - 2));
                 switch (s)
                 {
                     // The cases use when guards because the letters are instance fields, not
                     // constants that a case label could name.
                     case string x when x.Equals(Zayin):
-                        result = Zayin + Dalet + result;
+                        result = sibilant + Dalet + partnerMarks + result;
                         break;
 
                     case string x when x.Equals(Samekh):
-                        result = Samekh + Taw + result;
+                        result = sibilant + Taw + partnerMarks + result;
                         break;
                     case string x when x.Equals(Tsadi):
-                        result = Tsadi + Tet + result;
+                        result = sibilant + Tet + partnerMarks + result;
                         break;
                     case string x when x.Equals(Shin):
-                        result = Shin + Taw + result;
+                        result = sibilant + Taw + partnerMarks + result;
                         break;
                 }
             }
@@ -621,8 +644,9 @@
 
         /// <summary>
         /// Picks two of the three radicals by a code naming their positions: 12 for first and
-        /// second, 13 for first and third, 23 for second and third. Any other code returns the root
-        /// unchanged, but the root is split first, so fewer than three characters throws.
+        /// second, 13 for first and third, 23 for second and third; each radical keeps its marks.
+        /// Any other code returns the root unchanged, but the root is split first, so fewer than
+        /// three letters throws.
         /// </summary>
         public string GetTwoLetterVersionOfRoot(string root, int letters)
         {
@@ -706,15 +730,16 @@
         /// </summary>
         public bool StartsWithWeakLetter(string root)
         {
-            // The first radical counts as weak when it is He, Waw or Yud; Lamed Quf Het is added
-            // as an exception even though it starts with Lamed.
+            // The first radical counts as weak when its letter is He, Waw or Yud, whatever marks
+            // it carries; Lamed Quf Het is added as an exception even though it starts with Lamed.
             String p = null, e = null, l = null;
             bool result;
 
             result = false;
             Return3RootLetters(root, ref p, ref e, ref l);
 
-            if (string.Equals(p, He) || string.Equals(p, Waw) || string.Equals(p, Yud))
+            String b = BaseLetter(p);
+            if (string.Equals(b, He) || string.Equals(b, Waw) || string.Equals(b, Yud))
             {
                 result = true;
             }
@@ -729,27 +754,30 @@
         }
 
         /// <summary>
-        /// Inserts at Length - 1, counting characters rather than letters; for Kaf Taw Bet and Waw
-        /// the result is Kaf Taw Waw Bet. An empty string throws, since the index would be -1.
+        /// Inserts just before the last letter, counting letters rather than characters, so the
+        /// marks of the last letter stay on it; for Kaf Taw Bet and Waw the result is Kaf Taw Waw
+        /// Bet, and for Kaf Taw Bet Qamats it is Kaf Taw Waw Bet Qamats. An empty string throws.
         /// </summary>
         public string InsertBeforeLastConsonant(string root, string letter)
         {
             string result = null;
-
-            result = root.Insert(root.Length - 1, letter);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Inserts at index 1; for Kaf Taw Bet and Waw the result is Kaf Waw Taw Bet. An empty
-        /// string throws.
+            List<string> letters = SplitIntoLetters(root);
+
+            result = root.Insert(root.Length - letters[letters.Count - 1].Length, letter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts just after the first letter and any marks it carries; for Kaf Taw Bet and Waw
+        /// the result is Kaf Waw Taw Bet. An empty string throws.
         /// </summary>
         public string InsertAfterFirstConsonant(string root, string letter)
         {
             string result = null;
-
-            result = root.Insert(1, letter);
+            List<string> letters = SplitIntoLetters(root);
+
+            result = root.Insert(letters[0].Length, letter);
 
             return result;
         }
@@ -782,14 +810,14 @@
         }
 
         /// <summary>
-        /// True when the middle character is Waw; Samekh Bet Bet is also accepted although its
-        /// middle letter is Bet.
+        /// True when the second letter is Waw, whatever marks it carries; Samekh Bet Bet is also
+        /// accepted although its middle letter is Bet.
         /// </summary>
         public bool HasWawInMiddle(string root)
         {
             bool result;
 
-            result = root.Substring(1, 1).Equals(Waw);
+            result = BaseLetter(LetterAt(root, 1)).Equals(Waw);
             if (root.Equals(Samekh + Bet + Bet))
             {
                 result = true;
@@ -843,24 +871,91 @@
         }
 
         /// <summary>
-        /// Splits by character position, so a mark counts as a letter; a root shorter than three
-        /// characters throws, and characters after the third are ignored.
+        /// Splits by letter, each radical keeping the marks written after it; a root of fewer
+        /// than three letters throws, and letters after the third are ignored.
         /// </summary>
         public void Return3RootLetters(string root, ref string p, ref string e, ref string l)
         {
-            p = root.Substring(0, 1);
-            e = root.Substring(1, 1);
-            l = root.Substring(2, 1);
-        }
-
-        /// <summary>
-        /// Adds the fourth character to the three from Return3RootLetters, so the root needs at
-        /// least four characters.
+            List<string> letters = SplitIntoLetters(root);
+            p = letters[0];
+            e = letters[1];
+            l = letters[2];
+        }
+
+        /// <summary>
+        /// Adds the fourth letter, with its marks, to the three from Return3RootLetters, so the
+        /// root needs at least four letters.
         /// </summary>
         public void Return4RootLetters(string root, ref string p, ref string e, ref string l, ref string h)
         {
             Return3RootLetters(root, ref p, ref e, ref l);
-            h = root.Substring(3, 1);
+            h = LetterAt(root, 3);
+        }
+
+        #endregion
+
+        #region letters and their marks
+
+        /// <summary>
+        /// Splits a string into letters, each letter followed by the combining marks written after
+        /// it, so a vowel point or Dagesh never stands as a letter of its own. A mark with no letter
+        /// before it, at the very start, is kept as an entry by itself. A string without marks gives
+        /// one entry per character.
+        /// </summary>
+        public List<string> SplitIntoLetters(string s)
+        {
+            List<string> letters = new List<string>();
+            for (int i = 0; i <= s.Length - 1; i++)
+            {
+                string oneletter = s.Substring(i, 1);
+                if (letters.Count > 0 && IsMark(s[i]))
+                {
+                    letters[letters.Count - 1] = letters[letters.Count - 1] + oneletter;
+                }
+                else
+                {
+                    letters.Add(oneletter);
+                }
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// True for a combining mark such as Segol, Qamats or Dagesh.
+        /// </summary>
+        public bool IsMark(char c)
+        {
+            bool result = char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
+            return result;
+        }
+
+        /// <summary>
+        /// The letter itself, without the marks that follow it.
+        /// </summary>
+        public string BaseLetter(string letter)
+        {
+            string result = letter.Substring(0, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the marks that follow the letter; empty for a bare letter.
+        /// </summary>
+        public string MarksOf(string letter)
+        {
+            string result = letter.Substring(1);
+            return result;
+        }
+
+        /// <summary>
+        /// The letter at a zero-based letter position, with its marks; a position past the last
+        /// letter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LetterAt(string s, int index)
+        {
+            string result = SplitIntoLetters(s)[index];
+            return result;
         }
 
         #endregion
